The per-invoice item listing always opens a connection of its own. Invoice saving and deleting run through a command the caller owns, probably inside a transaction. So a caller inside that transaction cannot read the invoice's current items. A separate connection will not see changes the transaction has not committed, and it may wait on that transaction's locks until it times out. Callers should be able to pass their own command, so the listing runs in their connection and transaction and sees their pending changes. The existing one-argument call must behave exactly as it does today.

FindAllSpeedInvoiceKolliItems(int) is the only way to get one invoice's items row by row. It builds a new SqlConnection from _ConSTR and a new SqlCommand, wires them together with cmd.Connection = con, sets the query text and the @SpeedInvoiceId parameter, calls con.Open() and reads the rows through a using over cmd.ExecuteReader(). Each call therefore runs in its own session, outside any transaction another part of the program has open.

Elsewhere in the program, the invoice data access code calls Delete(SpeedInvoice_Id, theCommand) with a command it owns. That command is very probably bound to a transaction. Inside that transaction there is no way to list the invoice's items. A caller that deletes or rewrites items and then wants the current lines, for example to adjust stock or check totals before committing, has to go through a second connection. Under SQL Server's default read committed locking, a second session reading rows the first session has locked exclusively normally waits. It then either blocks until the transaction ends, which is never, because the same caller is waiting, or fails with a command timeout. Even if snapshot reads are enabled on the database, the second session sees the committed state, not the caller's pending changes. That depends on database settings and is worth checking, but neither outcome is what the caller wants.

What I want is a second overload, FindAllSpeedInvoiceKolliItems(int SpeedInvoiceId, SqlCommand theCommand). It runs the same query through the caller's command. The existing FindAllSpeedInvoiceKolliItems(int) becomes a one-line call of it with null, so every current caller gets the same rows, built the same way, from a connection of its own.

The clean-looking alternative is to move the query and the reader loop into the new overload and make the old method open a connection and call it. That re-indents the whole body, and the query text and reader code would sit at a different nesting depth for no functional reason. I prefer to keep the body where it is and make only the two resources conditional. The connection becomes theCommand == null ? new SqlConnection(_ConSTR) : null. The own command, renamed ownCmd, is built the same way. A local cmd is then ownCmd ?? theCommand. A using statement over a null reference is legal and disposes nothing, so the caller's command and connection are never closed or disposed here. That matters, because the caller goes on using them after this call returns. The line that attaches the connection runs only when ownCmd exists. The caller's command already carries its connection and transaction, and overwriting its Connection would break that.

The other spot is con.Open(). With a caller's command, con is null and the caller's connection is expected to be open already, so the call becomes if (con != null) con.Open(). Everything between these two spots keeps its cmd references unchanged: the command type, the query text, cmd.Parameters.Clear() and the AddWithValue call. The Clear call is important for the shared case. A command that has just run Delete still holds its own @SpeedInvoiceId parameter, and without the Clear, executing with the same name added again would fail. The command text and type are overwritten, just as Delete already does with the commands it is handed.

The reader is wrapped in a using, so it is closed before the method returns. Without multiple active result sets, an open reader would block any later command on the caller's connection, so this must stay true. I state it in the new summary together with the rest of the contract. The connection must be open, the type, text and parameters are overwritten, and passing null falls back to an own connection. I also reword the old method's summary so it says it reads through a connection of its own.

Here is an example. Invoice 12 has three items. A caller inside a transaction runs Delete(12, theCommand) and then wants the remaining lines. Today, calling FindAllSpeedInvoiceKolliItems(12) opens a new session whose SELECT on SpeedInvoiceItem very probably waits on the deleted rows' locks until the command timeout and then throws. With FindAllSpeedInvoiceKolliItems(12, theCommand), the SELECT runs in the same transaction and returns an empty list. If the caller then inserts two new items through the same command and reads again, it gets those two rows, with ProductName filled from the joined Product row, before anything is committed. FindAllSpeedInvoiceKolliItems(12) outside any transaction still returns the three committed rows exactly as before.

There are a few edge cases. If the caller's command has no open connection, ExecuteReader throws InvalidOperationException. That is the usual ADO.NET behaviour and I leave it alone rather than opening a connection the caller owns. An explicit null as the second argument is the same as the one-argument call. The INNER JOIN on Product still drops items without a Product row in both paths. The CommonDA local and the result list are created exactly as before.

A test should pin down several things. The one-argument call returns the same list as before on a plain database. The two-argument call inside a transaction sees uncommitted inserts and deletes of that transaction. After the call, the caller's command and connection are still usable for another statement. And the method does not change the command's Connection or Transaction.

@@ -33,17 +33,34 @@
         }
 
         /// <summary>
-        /// Returns the items of one invoice, one row each, with the product name attached.
+        /// Returns the items of one invoice, one row each, with the product name attached, reading
+        /// through a connection of its own.
         /// </summary>
         public List<BridaRel.DTO.SpeedInvoiceItemDTO> FindAllSpeedInvoiceKolliItems(int SpeedInvoiceId)
         {
+            return FindAllSpeedInvoiceKolliItems(SpeedInvoiceId, null);
+        }
+
+        /// <summary>
+        /// Returns the items of one invoice, one row each, with the product name attached. When
+        /// theCommand is given the query runs through it, so it joins the caller's connection and
+        /// transaction and sees rows that transaction has changed but not committed. The command's
+        /// connection must be open; its type, text and parameters are overwritten, and the reader is
+        /// closed before returning so the command can be used again. When theCommand is null a
+        /// connection of its own is opened and closed here.
+        /// </summary>
+        public List<BridaRel.DTO.SpeedInvoiceItemDTO> FindAllSpeedInvoiceKolliItems(int SpeedInvoiceId, SqlCommand theCommand)
+        {
             CommonDA TheCommonDA = new CommonDA();
             List<BridaRel.DTO.SpeedInvoiceItemDTO> TheList = new List<DTO.SpeedInvoiceItemDTO>();
-            using (SqlConnection con = new SqlConnection(_ConSTR))
+            // The connection and command are created here only when the caller gives none. A using
+            // over null disposes nothing, so the caller's command and connection stay open.
+            using (SqlConnection con = theCommand == null ? new SqlConnection(_ConSTR) : null)
             {
-                using (SqlCommand cmd = new SqlCommand())
+                using (SqlCommand ownCmd = theCommand == null ? new SqlCommand() : null)
                 {
-                    cmd.Connection = con;
+                    SqlCommand cmd = ownCmd ?? theCommand;
+                    if (ownCmd != null) cmd.Connection = con;
                     cmd.CommandType = CommandType.Text;
                     // INNER JOIN on Product drops any item whose ProductId has no Product row.
                     cmd.CommandText = " SELECT     dbo.SpeedInvoiceItem.ProductCode,  dbo.Product.ProductName, dbo.SpeedInvoiceItem.Few, dbo.SpeedInvoiceItem.Price," +
@@ -55,7 +72,7 @@
                     cmd.Parameters.AddWithValue("@SpeedInvoiceId", SpeedInvoiceId);
                     try
                     {
-                        con.Open();
+                        if (con != null) con.Open();
                         using (SqlDataReader dr = cmd.ExecuteReader())
                         {
                             int ProductCodeFieldIndex = dr.GetOrdinal("ProductCode");
